Inline images that are stencil masks are recorded without any sign that they are masks, although image XObjects read from their dictionary carry that flag. A mask that leaves out its bit depth, which the PDF format permits, is also recorded with a depth of 0, both for inline images and for undecoded XObjects. Anyone using the extracted list can therefore mistake a one-bit mask for a broken picture. Describe masks correctly in both cases, with a depth of 1 when none is given, and bring the two separate descriptions of placement, size and resolution together so they cannot drift apart. Everything else reported must stay the same.

The operator handler describes images in two places. The branch for image XObjects works out the corners, the pixel size and the resolution, and the branch for inline images does the same work again with its own copy of the arithmetic. The copies agree on geometry, but they do not agree on what else an image is, and that is where the fault lies.

For an XObject that is not decoded, the code reads `PdfNames.ImageMask` and stores it in `IsImageMask`. The inline branch never touches that property. It fills in `ImageCorners`, `Width`, `Height`, the two resolutions, the colour space, the bit depth and perhaps a stream, and then puts the image in the list. The value of `/ImageMask`, or of its short form `/IM`, is not looked at for the record.

The second gap is the bit depth. Both dictionary readings use a default of 0 for `BitsPerComponent`. For an ordinary picture, 0 honestly says that nothing was declared. For a stencil mask it is misleading, because the PDF format lets a mask omit the entry precisely because only one value is allowed, namely 1. So a perfectly valid mask ends up with a depth that no image can have.

Take an inline image with `/W 8 /H 8 /IM true`, drawn under a matrix that shows it 16 points wide and high. Today the width falls back from `/Width` to `/W` and becomes 8, the height likewise, and the resolution is 8 * 72 / 16 = 36 each way. `IsImageMask` is never assigned, and if `HandleInlineImage` returns nothing, the depth is 0 after both `PdfNames.BitsPerComponent` and `/BPC` have been tried. With the new code the size and the 36 are the same, the flag is true and the depth is 1.

Now take an undecoded XObject mask with a `/Width` of 300 shown 144 points wide, and no depth entry. It has its flag today, and a horizontal resolution of 300 * 72 / 144 = 150, but its depth is 0. Afterwards the flag and the 150 stand and the depth is 1. If the same dictionary has no mask entry and no depth entry, the depth stays 0, since I have no ground for guessing there.

I could simply set `IsImageMask` in the inline branch and stop. That would mend the most obvious symptom but leave two descriptions side by side, and the missing flag is just the sort of difference that such a pair invites. I would rather have geometry and resolution in one method, the depth rule in another, and let both kinds of image go through them.

`SetPlacement` takes the image and its pixel width and height. It maps the unit square through the current transformation matrix, stores the corners, and then derives the resolutions. The order matters: `DisplayWidth` and `DisplayHeight` are probably computed from the corners, so these must be assigned first, as they are in both present copies. The checks against a zero displayed size remain, so a collapsed image still gets no resolution instead of a division by zero.

`GetBitsPerComponent` takes the declared depth and whether the image is a mask. It changes the value only when the depth is 0 and the image is a mask. A mask that declares 1 keeps 1, and a mask that wrongly declares 8 keeps 8: I want to supply a value the format implies, not quietly correct a malformed file. For the XObject path this means reading the depth after the flag, which is why the two assignments move together.

The inline branch is one of the two longest branches of the handler, so I move it into a method of its own, `RecordInlineImage`, and leave one call behind. Reading its parameters first into locals keeps the fallback from full to short keys in plain view. I do not route the dictionary through a general lookup helper; a handful of explicit fallbacks is easier to follow and leaves the precedence of the full key as it is.

The sequence of reads from the content stream must not move. The single separator byte after `ID` is consumed before `HandleInlineImage` is called, and a carriage return followed by a line feed counts as one separator. If that step came late or happened twice, the sample data would start at the wrong byte. The new method therefore reads the parameters, then skips the separator, then calls the handler with the same arguments. I read the mask flag before that call, so it cannot depend on anything the handler might do to the dictionary.

When the handler returns an image, its stream, colour space and depth are still taken over. The depth also goes through `GetBitsPerComponent`, so a mask for which the handler reports 0 gets 1, while any other value passes through unchanged. The flag itself comes from the parameters in both cases, because whether something is a mask is a fact of the drawing instruction and not of whether its data was decoded.

For XObjects that are fully decoded I leave the flag and the depth to the decoder. For XObjects, the new depth rule sits only with the values read from the dictionary. Those images still go through `SetPlacement`, which sets the same corners, size and resolutions as before, so the shared method covers them without altering their description.

The extractor that uses this parser maps every entry of `ImageCorners` to visual page coordinates and then wraps `Images` in a collection. It relies on the list and on the corners of each image, so both stay as they are: four points in the same order, and images appended in the order they are drawn. What a caller will notice is `IsImageMask` on inline masks and a depth of 1 where a mask used to show 0. Code further along that treats masks differently will now probably do so for inline ones too, which is the intent.

Tests should pin down an inline mask written with `/IM` and one written with `/ImageMask`, both with and without a depth, and the same for an undecoded XObject. An ordinary inline image without a depth should keep whatever it reports now and stay unflagged. One inline image with a carriage return and line feed after `ID` guards the byte position. An inline image and an XObject of equal pixel size, drawn under the same matrix, should give identical corners and resolutions.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A content-stream parser that records every image drawn, whether a named image XObject, one
 	/// inside a nested form, or an inline image, with its page corners, pixel size and resolution.
+	/// Stencil masks are marked as such whichever way they are drawn.
 	/// </summary>
 	class ImageExtractionParser : PdfContentParser
 	{
@@ -25,6 +26,10 @@
 		/// so that recursion can be detected.
 		/// </summary>
 		List<object> openForms = new List<object>();
+		/// <summary>
+		/// The only sample depth allowed for a stencil mask, which may therefore leave the entry out.
+		/// </summary>
+		const int ImageMaskBitsPerComponent = 1;
 
 		internal ImageExtractionParser()
 		{
@@ -71,6 +76,126 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the page corners, pixel size and resolution of an image drawn with the current
+		/// graphics state.
+		/// </summary>
+		private void SetPlacement(PdfVisualImage image, int width, int height)
+		{
+			// These are the corners of the unit square, which image space maps onto; the CTM turns
+			// them into the image's placement on the page.
+			var corners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+
+			this.graphicsState.Peek().CTM.TransformPoints(corners);
+
+			image.ImageCorners = corners;
+			image.Width = width;
+			image.Height = height;
+
+			if (image.DisplayWidth != 0)
+			{
+				// Gives pixels per inch: a Width of 300 shown over a DisplayWidth of 144 points
+				// gives 300 * 72 / 144 = 150.
+				image.DpiX = (image.Width * 72) / image.DisplayWidth;
+			}
+
+			if (image.DisplayHeight != 0)
+			{
+				image.DpiY = (image.Height * 72) / image.DisplayHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared depth, or the implied one for a stencil mask that declares none.
+		/// </summary>
+		private static int GetBitsPerComponent(int declaredBits, bool isImageMask)
+		{
+			if (declaredBits == 0 && isImageMask)
+			{
+				return ImageMaskBitsPerComponent;
+			}
+			return declaredBits;
+		}
+
+		/// <summary>
+		/// Records the inline image whose parameters are in the work buffer and whose data follows
+		/// in the content stream.
+		/// </summary>
+		private void RecordInlineImage()
+		{
+			var inlineParams = this.objectParser.UncheckDisk(this.workBuffer, 0, 0);
+
+			// Inline images may use the abbreviated keys W, H, IM, CS and BPC, so each abbreviated
+			// key is tried when the full key yields nothing.
+			int width = inlineParams.GetEntryAsInt("/Width", 0);
+
+			if (width == 0)
+			{
+				width = inlineParams.GetEntryAsInt("/W", 0);
+			}
+
+			int height = inlineParams.GetEntryAsInt("/Height", 0);
+
+			if (height == 0)
+			{
+				height = inlineParams.GetEntryAsInt("/H", 0);
+			}
+
+			bool isImageMask = inlineParams.GetKeyValueAsBool(PdfNames.ImageMask, false)
+				|| inlineParams.GetKeyValueAsBool("/IM", false);
+
+			PdfVisualImage image = new PdfVisualImage();
+
+			image.ImageID = null;
+			image.IsImageMask = isImageMask;
+			SetPlacement(image, width, height);
+
+			// Skips the single whitespace byte that follows the ID operator, and treats a CR
+			// followed by LF as one separator, so that reading starts at the first data byte.
+			int ch = this.objectParser.InsertServer.ReadByte();
+
+			if (ch == 0x0d && this.objectParser.InsertServer.Peek() == 0x0a)
+			{
+				this.objectParser.InsertServer.ReadByte();
+			}
+
+			// If the handler returns no image, the colour space and bit depth are taken from the
+			// parameter dictionary instead.
+			var img = this.HandleInlineImage(new PdfContentStreamContainer(this.context as PdfCosDictionaryContainer), inlineParams, includeImageData);
+			int bits;
+
+			if (img != null)
+			{
+				image.ImageStream = img.ImageStream;
+				image.ColorSpace = img.ColorSpace;
+				bits = img.BitsPerComponent;
+			}
+			else
+			{
+				var cs = inlineParams[PdfNames.ColorSpace];
+
+				if (cs == null)
+				{
+					cs = inlineParams["/CS"];
+				}
+
+				if (cs != null)
+				{
+					image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
+				}
+
+				bits = inlineParams.GetEntryAsInt(PdfNames.BitsPerComponent, 0);
+
+				if (bits == 0)
+				{
+					bits = inlineParams.GetEntryAsInt("/BPC", 0);
+				}
+			}
+
+			image.BitsPerComponent = GetBitsPerComponent(bits, isImageMask);
+			images.Add(image);
 		}
 
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -122,7 +247,6 @@
 						else
 						{
 							visualImage = new PdfVisualImage();
-							visualImage.BitsPerComponent = xobj.GetEntryAsInt(PdfNames.BitsPerComponent, 0);
 
 							var cs = xobj[PdfNames.ColorSpace];
 
@@ -131,35 +255,17 @@
 								visualImage.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
 							}
 
-							visualImage.IsImageMask = xobj.GetKeyValueAsBool(PdfNames.ImageMask, false);
+							bool isImageMask = xobj.GetKeyValueAsBool(PdfNames.ImageMask, false);
+
+							visualImage.IsImageMask = isImageMask;
+							visualImage.BitsPerComponent = GetBitsPerComponent(xobj.GetEntryAsInt(PdfNames.BitsPerComponent, 0), isImageMask);
 
 							visualImage.CosStream = xobj;
 						}
 
 						visualImage.ImageID = uId.Value;
 
-						// These are the corners of the unit square, which image space maps onto;
-						// the CTM turns them into the image's placement on the page.
-						var im = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-
-						gState.CTM.TransformPoints(im);
-
-						visualImage.ImageCorners = im;
-
-						visualImage.Width = xobj.GetEntryAsInt("/Width", 0);
-						visualImage.Height = xobj.GetEntryAsInt("/Height", 0);
-
-						if (visualImage.DisplayWidth != 0)
-						{
-							// Gives pixels per inch: a Width of 300 shown over a DisplayWidth of
-							// 144 points gives 300 * 72 / 144 = 150.
-							visualImage.DpiX = (visualImage.Width * 72) / visualImage.DisplayWidth;
-						}
-
-						if (visualImage.DisplayHeight != 0)
-						{
-							visualImage.DpiY = (visualImage.Height * 72) / visualImage.DisplayHeight;
-						}
+						SetPlacement(visualImage, xobj.GetEntryAsInt("/Width", 0), xobj.GetEntryAsInt("/Height", 0));
 
 						this.images.Add(visualImage);
 
@@ -212,91 +318,7 @@
 			}
 			else if (op == PdfContentStreamOperatorType.BeginImage)
 			{
-				// Reads the inline image's parameter dictionary from the operands in the work
-				// buffer.
-				var inlineParams = this.objectParser.UncheckDisk(this.workBuffer, 0, 0);
-
-				PdfVisualImage image = new PdfVisualImage();
-
-				image.ImageID = null;
-
-				var im = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-
-				var gState = this.graphicsState.Peek();
-
-				gState.CTM.TransformPoints(im);
-
-				image.ImageCorners = im;
-				image.Width = inlineParams.GetEntryAsInt("/Width", 0);
-
-				if (image.Width == 0)
-				{
-					// Inline images may use the abbreviated keys W, H, CS and BPC, so each
-					// abbreviated key is tried when the full key yields nothing.
-					image.Width = inlineParams.GetEntryAsInt("/W", 0);
-				}
-
-				image.Height = inlineParams.GetEntryAsInt("/Height", 0);
-
-				if (image.Height == 0)
-				{
-					image.Height = inlineParams.GetEntryAsInt("/H", 0);
-				}
-
-				if (image.DisplayWidth != 0)
-				{
-					image.DpiX = (image.Width * 72) / image.DisplayWidth;
-				}
-
-				if (image.DisplayHeight != 0)
-				{
-					image.DpiY = (image.Height * 72) / image.DisplayHeight;
-				}
-
-				// Skips the single whitespace byte that follows the ID operator, and treats a CR
-				// followed by LF as one separator, so that reading starts at the first data byte.
-				int ch = this.objectParser.InsertServer.ReadByte();
-
-				if (ch == 0x0d)
-				{
-					if (this.objectParser.InsertServer.Peek() == 0x0a)
-					{
-						ch = this.objectParser.InsertServer.ReadByte();
-					}
-				}
-
-				// If the handler returns no image, the colour space and bit depth are taken from
-				// the parameter dictionary instead.
-				var img = this.HandleInlineImage(new PdfContentStreamContainer(this.context as PdfCosDictionaryContainer), inlineParams, includeImageData);
-
-				if (img != null)
-				{
-					image.ImageStream = img.ImageStream;
-					image.ColorSpace = img.ColorSpace;
-					image.BitsPerComponent = img.BitsPerComponent;
-				}
-				else
-				{
-					var cs = inlineParams[PdfNames.ColorSpace];
-
-					if (cs == null)
-					{
-						cs = inlineParams["/CS"];
-					}
-
-					if (cs != null)
-					{
-						image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cs);
-					}
-
-					image.BitsPerComponent = inlineParams.GetEntryAsInt(PdfNames.BitsPerComponent, 0);
-
-					if (image.BitsPerComponent == 0)
-					{
-						image.BitsPerComponent = inlineParams.GetEntryAsInt("/BPC", 0);
-					}
-				}
-				images.Add(image);
+				RecordInlineImage();
 			}
 		}
 
